A projectile attack currently has nothing that really travels. After the shot, the effect only waits out a distance-based delay and then shows the impact, so a rocket or lobbed stone has to be faked by tuning the emitter's particle speed by hand to match that delay. Let a projectile effect optionally carry a particle group from the locator to the main target, arriving as the impact starts, either in a straight line or in an arc that scales with distance. Its trail should be able to fade out before cleanup. Effects that don't use this must behave as they do now.

The effect models flight purely as time. After the emit sound, the coroutine yields a WaitForSeconds of impactDelayByDistance times mainTargetDistance, then activates the impact group and puts it at mainTargetPosition. Nothing in that stretch moves an object. Whatever the player sees crossing the gap has to come from the emitter's own particle settings, and those settings know nothing about the delay.

With impactDelayByDistance at 0.2 and a distance of 4, the wait is 0.8 seconds. For a particle to look as if it causes the impact, it has to cover 4 units in 0.8 seconds, a speed of 5. That number is the reciprocal of the delay setting, so whoever changes one must remember to change the other. An arc is harder still, because gravity on a particle gives a shape that depends on flight time and does not end at the target by itself.

What I want is an optional particle group whose position is driven by the same delay that triggers the impact. Then the two cannot drift apart, whatever the distance. I add flightParticles for the group and flightArcByDistance for the height of the curve, next to impactDelayByDistance because they describe the same stretch of time. An unassigned flightParticles means the feature is off, which is what every existing prefab will have.

I considered rewriting the emitter's start speed from the delay instead. It would need fewer lines, but it would silently override values that people have tuned, it says nothing useful for systems with speed curves or several children, and it still gives no arc. I also considered moving the emitter group itself, but that group may be pinned to the locator by a TransformConstraint, and the muzzle effect should stay at the muzzle. A separate group avoids both problems.

Init already resolves the emitter and impact groups through FindRootParent, which returns the direct child containing a given transform. I do the same for the flight particles and keep the result in flightParent, but only if they are assigned. The consequence is that the flight particles need a direct child of their own: if they shared one with the emitter, the whole emitter group would fly off. I put that requirement in the tooltip, since the person assigning the field is the one who needs to know it.

In EffectCoroutine I compute flightTime once and branch. When there is a flight group and the time is above zero, the coroutine yields on FlightCoroutine, which uses up that time while moving the group. Otherwise it yields the same WaitForSeconds with the same value as today. The zero case matters because the slider on impactDelayByDistance starts at 0, and progress is elapsed time divided by flightTime. Sending zero down the old path avoids the division and also makes sense visually, as an instant hit has no flight to show.

FlightCoroutine reads locator.position once, at launch. A projectile that has left the weapon should not swing about when the attacker's animation moves the locator. The end point is different: I read mainTargetPosition on each step, because the impact group is also placed from it after the delay. If that value is recalculated while the shot is in the air, the projectile still ends where the impact appears. I place the group before activating it so that particles simulated in world space are not born at the prefab's own position.

For the path I add a vertical offset to the straight line. The factor 4p(1 - p) is 0 at launch, 1 halfway and 0 on arrival, so the peak is simply flightArcByDistance times mainTargetDistance. Scaling it keeps a short shot from becoming an absurdly steep lob, and it matches how the delay is already defined. The group is turned along the derivative of the path so that a rocket noses up and then down. If the heading is zero I leave the rotation alone, because LookRotation has no meaningful answer for it.

Take the same 0.2 and distance 4, with a start at (0, 1, 0), a target at (4, 1, 0) and an arc of 0.25. Today nothing is carried, and the impact appears after 0.8 seconds. With the flight group assigned, the peak is 1: the group is at (1, 1.75, 0) after 0.2 seconds, at (2, 2, 0) after 0.4, and at (4, 1, 0) on the step where elapsed time reaches 0.8. The heading starts along (4, 4, 0), levels out at the midpoint and ends along (4, -4, 0). With an arc of 0 the same shot passes through (2, 1, 0) halfway.

Arrival raises the question of what happens to a smoke trail. Deactivating the group would make it vanish at once, so I stop emission instead and let the live particles run out. That forces a change at the end of the effect, because the loop before DestroyImmediate only asks whether the impact particles are alive, and a trail outliving the impact would be cut off. The loop now also asks IsFlightAlive, which is false when no flight group exists or when it has never been activated. That second check keeps an instant hit from waiting on a system that was never played. The damage event still fires as the impact starts, so a long trail delays only the cleanup.

Two assumptions remain to be checked. The flight group should start out inactive like the other groups, or it would show at its prefab position before launch. And mainTargetDistance may well be counted in tiles rather than world units; the tooltip on the delay speaks of tiles. That would not break the path, which runs between two real positions, but it decides how tall a given arc setting looks, so I describe the setting as height per unit of target distance.

A play-mode test should pin down that without flight particles the wait still comes to 0.8 seconds for the example above, and that a zero delay with flight particles assigned never activates the flight group. With a flight group it should check the midpoint height for a straight and an arced shot, that the group ends at mainTargetPosition, that damage is dispatched exactly once, and that the object survives until a trail longer than the impact has died. Time steps vary from frame to frame, so comparisons made in mid-flight need a tolerance, while the final position can be held tightly because progress is clamped to 1.

@@ -1,7 +1,9 @@
 /*
  * Fires a particle projectile from the attacker's locator toward the main target and shows an
- * impact there after a delay that grows with distance. It then dispatches one damage event and
- * destroys itself once the impact particles have died. Init picks normal or effective impact
+ * impact there after a delay that grows with distance. When flightParticles is assigned, that
+ * group is carried to the target during the delay, in a straight line or an arc. The view then
+ * dispatches one damage event and destroys itself once the impact particles, and any flight
+ * particles still fading, have died. Init picks normal or effective impact
  * particles. When constrainEmitterToLocator is set, Init also pins the emitter to the locator;
  * otherwise StartEffect places and aims the emitter once before the coroutine starts.
  */
@@ -18,6 +20,11 @@
         [Tooltip("Impact time in seconds delay per tile distance: \n1 => 1sec for 1 tile, 2sec for 2 tiles")]
         [Range(0, 0.3f)]
         public float impactDelayByDistance;
+        [Tooltip("Optional particles carried from the locator to the target during the impact delay. \nThey need a direct child of their own, not shared with emitter or impact")]
+        public ParticleSystem flightParticles;
+        [Tooltip("Peak height of the flight per unit of target distance: \n0 => straight line")]
+        [Range(0, 1f)]
+        public float flightArcByDistance;
 
         /// <summary>
         /// Chooses between an emitter that follows the locator and one that is placed and aimed
@@ -32,6 +39,8 @@
 
         private Transform emitterParent;
         private Transform impactParent;
+        // Stays null when no flight particles are assigned.
+        private Transform flightParent;
 
         private ParticleSystem currentImpactParticles;
 
@@ -58,6 +67,10 @@
 
             emitterParent = FindRootParent(emitterParticles.transform);
             impactParent = FindRootParent(currentImpactParticles.transform);
+            if (flightParticles)
+            {
+                flightParent = FindRootParent(flightParticles.transform);
+            }
 
             if (constrainEmitterToLocator)
             {
@@ -87,7 +100,16 @@
             audioService.PlayFX(emitSoundPath, locator.position);
             // Flight time is modelled as a delay linear in distance. For example, 0.2 per unit at
             // distance 4 waits 0.8 s before the impact.
-            yield return new WaitForSeconds(impactDelayByDistance * mainTargetDistance);
+            float flightTime = impactDelayByDistance * mainTargetDistance;
+            if (flightParent && flightTime > 0f)
+            {
+                // The carried particles use up the same delay, so they arrive with the impact.
+                yield return StartCoroutine(FlightCoroutine(flightTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(flightTime);
+            }
 
             impactParent.gameObject.SetActive(true);
             impactParent.transform.position = this.mainTargetPosition;
@@ -97,12 +119,59 @@
 
             // Damage is dispatched as the impact starts, not after its particles finish.
             onDamageEnemy.Dispatch();
-            while (currentImpactParticles.IsAlive(true))
+            while (currentImpactParticles.IsAlive(true) || IsFlightAlive())
             {
                 yield return null;
             }
 
             Object.DestroyImmediate(gameObject);
+        }
+
+        /// <summary>
+        /// Carries the flight particles from the locator to the main target over flightTime
+        /// seconds, then stops their emission so that live particles can fade out.
+        /// </summary>
+        private IEnumerator FlightCoroutine(float flightTime)
+        {
+            // The start is read once: a launched projectile no longer follows the locator.
+            Vector3 start = locator.position;
+            // Placed before activation so that no particle is born at the prefab's own position.
+            PlaceFlight(start, 0f);
+            flightParent.gameObject.SetActive(true);
+            flightParticles.Play(true);
+
+            float elapsed = 0f;
+            while (elapsed < flightTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                PlaceFlight(start, Mathf.Clamp01(elapsed / flightTime));
+            }
+
+            flightParticles.Stop(true);
+        }
+
+        /// <summary>
+        /// Puts the flight group at progress (0 to 1) along its path and turns it to its heading.
+        /// </summary>
+        private void PlaceFlight(Vector3 start, float progress)
+        {
+            Vector3 path = this.mainTargetPosition - start;
+            float peak = flightArcByDistance * mainTargetDistance;
+            // 4p(1 - p) is 0 at both ends and 1 halfway, so peak is the height at mid-flight.
+            float height = peak * 4f * progress * (1f - progress);
+            flightParent.position = start + path * progress + Vector3.up * height;
+
+            Vector3 heading = path + Vector3.up * (peak * 4f * (1f - 2f * progress));
+            if (heading != Vector3.zero)
+            {
+                flightParent.rotation = Quaternion.LookRotation(heading);
+            }
+        }
+
+        private bool IsFlightAlive()
+        {
+            return flightParent && flightParent.gameObject.activeSelf && flightParticles.IsAlive(true);
         }
 
         /// <summary>
